Main in the example program does everything inline. It builds and defaults the category, prints, parses and encodes the buffer, and reports failure, all with nested branches. Each field listing is also printed as two separate statements: a heading line, then the fields. In PrintFields, both modifier branches build the same modifier text. As a result the example no longer reads as the short sequence of steps its header comment describes. Restructure it so that Main reads as build, print, optionally parse and encode, then reset. Every line printed and every return code must stay exactly as it is today.

Main builds the category field by field. It sets GlobalData, sets Memory to 64, enables the category and calls SetDefault with a string of "0x00" entries. After that it prints a heading that includes the version and rule name, and calls PrintFields on the default fields. When a second argument is present it runs DLPBufferToDLPDom. On success it prints a "Parsed fields:" heading, calls PrintFields again and encodes. On failure it prints that the buffer could not be parsed. All of this sits in one method at two levels of nesting. The setup, the parse-and-encode step and the reporting are tangled together.

Two kinds of duplication stand out. First, every field listing is a Console.WriteLine of a heading followed by a PrintFields call, once for the defaults and once for the parsed fields. The heading is never printed without the list, and the list is never printed without a heading. PrintFields can therefore take the heading as its first argument. PrintFields has no access modifier, so it is private to Program and nothing outside the class depends on its signature.

Second, inside PrintFields, type "1" and type "2" both open with " (" plus field.Modifier.Name and both close with ")". They differ only in whether ", " plus field.Seperator.Name sits in between. I plan one outer condition for either type that appends the opening and the modifier name, then an inner check for "1" that appends the separator, then the closing parenthesis. The read order stays the same: Modifier.Name first, then Seperator.Name. Any other type still touches neither link. The existing comment above the branch describes exactly that behaviour, so it stays correct without change.

For Main, I plan to move the category construction into a helper that takes the DLParsingGlobalData and returns the defaulted DLParsingParaCat. The Memory comment moves with it, together with the Enumerable.Repeat call that depends on paraCat.Memory. The parse-and-encode branch moves into a second helper that takes the category by ref and the input string. The by-ref parameter matters. DLPBufferToDLPDom receives the category by ref and may replace the reference. That replacement has to reach Main, because Main later calls SetToDefault on paraCat and prints Rules[0] from it. If the helper took the category by value, a replaced reference would be lost after parsing, and the reset would act on the old object. Passing ref paraCat through keeps today's behaviour. The comment about the by-ref call moves into that helper, where the call now lives.

I also considered a smaller step: pulling out only a helper that returns paraCat.Rules[0]. But the element type of Rules is not named anywhere in this file, and the file does not use var. The repeated Rules[0] accesses are also not what makes Main hard to follow; the nesting is. Splitting by step gives Main a flat shape. It reads as get global data or return 1, build the category, print the defaults, parse and encode if a buffer is given, reset, print, return 0.

Inside the parse helper I plan an early return on failure instead of an if/else. The failure message "The buffer could not be parsed." is printed before returning. On success the helper prints "Parsed fields:" with the output fields, encodes into buffer and prints "Encoded buffer: " plus the result. The text and order are unchanged, and both paths still end with Main continuing to the reset.

Some edge cases need care. With no arguments, version is empty and Main returns 1 before any of the new helpers run. That path is untouched. With one argument, args.Length > 1 is false and the parse helper is never called, as today. The comment noting that Rules[0] relies on SetDefault having added a rule stays next to the first Rules[0] access in Main. That access still happens after the construction helper has returned, so SetDefault has already run by then.

Here are two examples of the field formatting. A field named "A" with ModifierType "1", a modifier named "M" and a separator named "S" prints "  A (M, S)" under both the present and the new lines. The old code appends " (M, S)" in one expression. The new code appends " (M", then ", S", then ")". With ModifierType "2" both versions print "  A (M)". With ModifierType "0" both print "  A". For the headings, with version "1.0" and rule "R" the first two output lines are still "Version 1.0, rule "R", default fields:" followed by the indented default fields. Now the WriteLine runs at the top of PrintFields instead of just before the call.

A test should compare the full console output of Main against today's output. It should cover the no-argument case returning 1, a version only, a version with a parsable buffer and a version with an unparsable buffer. It should include fields of types "1", "2" and something else, so that each branch of the formatting is exercised. If DLPBufferToDLPDom can be made to hand back a new category in a test double, one case should confirm that the reset line reports the rule of the returned category. That shows the ref still reaches Main.

@@ -34,6 +34,43 @@
         return 1;
       }
 
+      DLParsingParaCat paraCat = CreateDefaultParaCat(globalData);
+      // The category starts with no rules, so Rules[0] relies on SetDefault having added one.
+      PrintFields("Version " + globalData.Version + ", rule \"" + paraCat.Rules[0].RuleName + "\", default fields:", paraCat.Rules[0].DefaultOutputFields);
+
+      if (args.Length > 1)
+      {
+        ParseAndEncode(ref paraCat, args[1]);
+      }
+
+      DLParsingCodec.SetToDefault(paraCat);
+      Console.WriteLine("Reset to rule \"" + paraCat.Rules[0].RuleName + "\" with " + paraCat.Rules[0].OutputFields.Count + " fields.");
+      return 0;
+    }
+
+    static void PrintFields(string heading, List<DLParsingField> fields)
+    {
+      Console.WriteLine(heading);
+      foreach (DLParsingField field in fields)
+      {
+        string line = "  " + field.Name;
+        // Type "1" prints both Modifier and Seperator, and type "2" prints only Modifier; any
+        // other type prints just the name, so those links are never read for it.
+        if (field.ModifierType == "1" || field.ModifierType == "2")
+        {
+          line += " (" + field.Modifier.Name;
+          if (field.ModifierType == "1")
+          {
+            line += ", " + field.Seperator.Name;
+          }
+          line += ")";
+        }
+        Console.WriteLine(line);
+      }
+    }
+
+    static DLParsingParaCat CreateDefaultParaCat(DLParsingGlobalData globalData)
+    {
       DLParsingParaCat paraCat = new DLParsingParaCat();
       paraCat.GlobalData = globalData;
       paraCat.Memory = 64;
@@ -41,49 +78,21 @@
       // Memory sizes the default: 64 gives "0x00 0x00 … 0x00", with 64 entries joined by single
       // spaces.
       DLParsingCodec.SetDefault(paraCat, string.Join(" ", Enumerable.Repeat("0x00", (int)paraCat.Memory)));
-      // The category starts with no rules, so Rules[0] relies on SetDefault having added one.
-      Console.WriteLine("Version " + globalData.Version + ", rule \"" + paraCat.Rules[0].RuleName + "\", default fields:");
-      PrintFields(paraCat.Rules[0].DefaultOutputFields);
-
-      if (args.Length > 1)
-      {
-        // The category is passed by ref, so the call may replace the caller's reference.
-        if (DLParsingCodec.DLPBufferToDLPDom(ref paraCat, args[1]))
-        {
-          Console.WriteLine("Parsed fields:");
-          PrintFields(paraCat.Rules[0].OutputFields);
-          string buffer;
-          DLParsingCodec.DLPDomToDLPBuffer(paraCat, out buffer);
-          Console.WriteLine("Encoded buffer: " + buffer);
-        }
-        else
-        {
-          Console.WriteLine("The buffer could not be parsed.");
-        }
-      }
-
-      DLParsingCodec.SetToDefault(paraCat);
-      Console.WriteLine("Reset to rule \"" + paraCat.Rules[0].RuleName + "\" with " + paraCat.Rules[0].OutputFields.Count + " fields.");
-      return 0;
+      return paraCat;
     }
 
-    static void PrintFields(List<DLParsingField> fields)
+    static void ParseAndEncode(ref DLParsingParaCat paraCat, string input)
     {
-      foreach (DLParsingField field in fields)
+      // The category is passed by ref, so the call may replace the caller's reference.
+      if (!DLParsingCodec.DLPBufferToDLPDom(ref paraCat, input))
       {
-        string line = "  " + field.Name;
-        // Type "1" prints both Modifier and Seperator, and type "2" prints only Modifier; any
-        // other type prints just the name, so those links are never read for it.
-        if (field.ModifierType == "1")
-        {
-          line += " (" + field.Modifier.Name + ", " + field.Seperator.Name + ")";
-        }
-        else if (field.ModifierType == "2")
-        {
-          line += " (" + field.Modifier.Name + ")";
-        }
-        Console.WriteLine(line);
+        Console.WriteLine("The buffer could not be parsed.");
+        return;
       }
+      PrintFields("Parsed fields:", paraCat.Rules[0].OutputFields);
+      string buffer;
+      DLParsingCodec.DLPDomToDLPBuffer(paraCat, out buffer);
+      Console.WriteLine("Encoded buffer: " + buffer);
     }
     #endregion
   }//End Program
